The number a movable-asset category carries and the proper Czech name of each required document are written only in comments, so the program can use neither. The number cannot safely be guessed from the enum value: Ostatní is number 67 but has value 22. We want code to be able to go from number to category and back, with unknown numbers treated as a category without documents. It should also get a document's readable name, and several names as one text, each once and in a fixed order. Misspelt document names should be corrected. Existing enum values must not change.

The two enums hold positions, and their comments hold everything a person would want to read. For the last category the comment says 67-Ostatní while the member is Ostatni = 22. For the documents the comment says, for example, Lodní osvědčení while the member is LodniOsvedceni = 3. Comments do not survive into the running program, so any page that needs the number or the name has to spell it out again by hand.

The number is the more dangerous half. The categories before Ostatni follow a simple rule: the number is one more than the value. Anyone who notices that will write a minus one and be right for almost everything. For 67 the same subtraction gives 66, which matches no category, and for 23, a number that does not exist, it gives 22, which is Ostatni. The first case loses a real category and the second invents one, and neither raises an error because a cast to an enum accepts any integer.

The documents fail more quietly. Calling ToString on CejchovniPrukaz gives CejchovniPrukaz, an identifier without diacritics or spaces, which is not fit for a user to read. The comments are close to what is needed but not clean: one says Čejchovní although the member itself begins with Cejchovni, one has a space inside Schválení, and Zařazovací protokol starts with a quotation mark that is never closed. If these texts become something a user reads, the comments should agree with them, so I correct those three.

I put the conversion of numbers into a small static class right after the category enum. GetKategorie checks for 67 first, then accepts 1 up to one more than the value of NehmotnyMajetek, and answers None for anything else. Taking the upper bound from NehmotnyMajetek rather than writing 22 again keeps the limit tied to the member it describes. The only literal that cannot be derived is 67, so it gets a named constant.

With that, 67 gives Ostatni, 23 gives None and 1 gives OsobniVozy. Zero and negative numbers also give None, since they fall below the lower bound. None is the right answer there rather than an exception: it is the existing member for a category without a list of documents, and a number nobody knows has no such list either. A caller who wants to treat an unknown number as an error can compare the result with None.

GetCislo goes the other way. Ostatni gives 67, the members from OsobniVozy to NehmotnyMajetek give their value plus one, and everything else gives null. I return a nullable integer because None really has no number, and returning zero or minus one would put an invented number into circulation that somebody might store or print.

One thing cannot be solved here. Null and OsobniVozy have the same value, so at run time they are the same thing and GetCislo answers 1 for both. Separating them would mean giving one of them a different value, and the values are probably relied on by visibility settings elsewhere. I leave them as they are and say so in the remarks of the method, because a caller who means an unfilled category has to find that out before calling it.

For the documents I considered a switch that returns a text for each member. It would work, but the name would then stand in a different place from the member, and a new document could easily be added without one. A Description attribute directly on the member keeps the value and the name together, and it belongs to the standard library. The attribute sits on all sixteen documents, with values 0 to 15, so none of them falls back to its identifier.

I do not do the same for the categories. There the shared value of Null and OsobniVozy would make a lookup by value ambiguous, and the need is for the number, which follows from arithmetic and one exception. Whether the category names are also wanted at run time is a separate question; they probably come from a code list already, and that would have to be checked first.

The names are read from the attributes once, when the helper class is first used, into a dictionary keyed by the document. GetNazev looks the document up there. If a value is not in the dictionary, for instance 99 cast to the enum, the result is its ToString, here the text 99. That is ugly but honest, and better than a page failing over a label.

GetSeznam serves the situation where several documents are to be named together. It drops duplicates, sorts by enum value and joins the names with a comma and a space. Given Pojisteni, TechnickyPrukaz and Pojisteni again, it returns Technický průkaz, Pojištění. Today the nearest thing is joining the ToString results, which gives Pojisteni, TechnickyPrukaz, Pojisteni. The fixed order matters because the same set of documents should always read the same, whatever order the checks ran in. An empty sequence gives an empty text, so the caller decides what to show when nothing is listed.

One name needs a decision of its own. The comment for the last document reads "Opravky" k majetku, with a balanced pair of quotation marks, so unlike the stray one they look intended. I keep them in the name, escaped in the attribute. If the business side prefers the word without them, it is now a change in one text.

Existing callers are unaffected as far as these lines go. The detail control asks for the visibility of MezinarodniOsvedceniProRekreacniPlavidla, and its history counterpart checks ProhlaseniOShode against a category id; both members keep their names and their values, 4 and 9. An attribute changes neither. Whether that category id is the same number as the one in the comments still has to be checked before anyone passes it to GetKategorie.

Tests should pin the edges rather than every member. For numbers: 1, 22 and 67 convert to a category and back to the same number, while 0, 23 and 66 give None, and None gives no number. For documents: every defined value has a name that differs from its identifier, which also catches a future member without a description. For the joined text: a shuffled input with a repeat gives the ordered result, and an empty input gives an empty text.

@@ -1,3 +1,7 @@
+
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace NORSATIX.Isor.KartaZajisteni.Web.Core.Movitosti
 {
@@ -133,6 +137,63 @@
     }
 
     /// <summary>
+    /// Převod mezi kategorií zařízení a jejím číslem
+    /// </summary>
+    /// <remarks>
+    /// Číslo je o jedna vyšší než hodnota kategorie, výjimkou je 67-Ostatní
+    /// </remarks>
+    public static class KategorieMovitostiCislo
+    {
+        /// <summary>
+        /// Číslo kategorie Ostatní, nenavazuje na čísla předchozích kategorií
+        /// </summary>
+        private const int CisloOstatni = 67;
+
+        /// <summary>
+        /// Vrátí číslo kategorie
+        /// </summary>
+        /// <param name="kategorie">kategorie zařízení</param>
+        /// <returns>číslo kategorie, nebo null, pokud kategorie číslo nemá</returns>
+        /// <remarks>
+        /// Null má stejnou hodnotu jako OsobniVozy, proto se i pro ni vrací 1
+        /// </remarks>
+        public static int? GetCislo(KategorieMovitostiBitmap kategorie)
+        {
+            if (kategorie == KategorieMovitostiBitmap.Ostatni)
+            {
+                return CisloOstatni;
+            }
+
+            if (kategorie >= KategorieMovitostiBitmap.OsobniVozy && kategorie <= KategorieMovitostiBitmap.NehmotnyMajetek)
+            {
+                return (int)kategorie + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vrátí kategorii podle jejího čísla
+        /// </summary>
+        /// <param name="cislo">číslo kategorie</param>
+        /// <returns>kategorie, nebo None pro neznámé číslo</returns>
+        public static KategorieMovitostiBitmap GetKategorie(int cislo)
+        {
+            if (cislo == CisloOstatni)
+            {
+                return KategorieMovitostiBitmap.Ostatni;
+            }
+
+            if (cislo >= 1 && cislo <= (int)KategorieMovitostiBitmap.NehmotnyMajetek + 1)
+            {
+                return (KategorieMovitostiBitmap)(cislo - 1);
+            }
+
+            return KategorieMovitostiBitmap.None;
+        }
+    }
+
+    /// <summary>
     /// Položky nutné pro povinné doředění vy těchto kategorií
     /// </summary>
     public enum KategorieMovitostiItemsBitmap
@@ -140,84 +201,162 @@
         /// <summary>
         ///  Technický průkaz
         /// </summary>
+        [Description("Technický průkaz")]
         TechnickyPrukaz = 0,
 
         /// <summary>
         /// Technická dokumentace
         /// </summary>
+        [Description("Technická dokumentace")]
         TechnickaDokumentace = 1,
 
         /// <summary>
         /// Technická dokumentace k lodi
         /// </summary>
+        [Description("Technická dokumentace k lodi")]
         TechnickaDokumentaceKLodi = 2,
 
         /// <summary>
         /// Lodní osvědčení
         /// </summary>
+        [Description("Lodní osvědčení")]
         LodniOsvedceni = 3,
 
         /// <summary>
         /// Mezinárodní osvědčení pro rekreační plavidla
         /// </summary>
+        [Description("Mezinárodní osvědčení pro rekreační plavidla")]
         MezinarodniOsvedceniProRekreacniPlavidla = 4,
 
         /// <summary>
         /// Schválení typu plavidla
         /// </summary>
+        [Description("Schválení typu plavidla")]
         SchvaleniTypuPlavidla = 5,
 
         /// <summary>
-        /// Čejchovní průkaz
-        /// </summary>
+        /// Cejchovní průkaz
+        /// </summary>
+        [Description("Cejchovní průkaz")]
         CejchovniPrukaz = 6,
 
         /// <summary>
         /// Schválení Úřadem pro civilní letectví
         /// </summary>
+        [Description("Schválení Úřadem pro civilní letectví")]
         SchvaleniUraduProCivilniLetectvi = 7,
 
         /// <summary>
-        /// Schvále ní Drážní inspekcí
-        /// </summary>
+        /// Schválení Drážní inspekcí
+        /// </summary>
+        [Description("Schválení Drážní inspekcí")]
         SchvaleniDrazniInspekce = 8,
 
         /// <summary>
         /// Prohlášení o shodě
         /// </summary>
+        [Description("Prohlášení o shodě")]
         ProhlaseniOShode = 9,
 
         /// <summary>
         /// Studie vlivu na životní prostředí
         /// </summary>
+        [Description("Studie vlivu na životní prostředí")]
         StudieVlivuNaZivotniProstredi = 10,
 
         /// <summary>
         /// CPK k zásobám
         /// </summary>
+        [Description("CPK k zásobám")]
         CPKZasobam = 11,
 
         /// <summary>
         /// Zásoby za poslední sledované období
         /// </summary>
+        [Description("Zásoby za poslední sledované období")]
         ZasobiZaPosledniSledovaneObdobi = 12,
 
         /// <summary>
         /// Pojištění
         /// </summary>
+        [Description("Pojištění")]
         Pojisteni = 13,
 
         /// <summary>
-        /// "Zařazovací protokol
-        /// </summary>
+        /// Zařazovací protokol
+        /// </summary>
+        [Description("Zařazovací protokol")]
         ZarazovaciProtokol = 14,
 
         /// <summary>
         /// "Opravky" k majetku
         /// </summary>
+        [Description("\"Opravky\" k majetku")]
         OpravkyKMajetku = 15,
 
     }
 
+    /// <summary>
+    /// Názvy položek pro zobrazení uživateli
+    /// </summary>
+    public static class KategorieMovitostiItemsNazvy
+    {
+        /// <summary>
+        /// Názvy položek načtené z atributů Description
+        /// </summary>
+        private static readonly Dictionary<KategorieMovitostiItemsBitmap, string> nazvy = NactiNazvy();
+
+        /// <summary>
+        /// Vrátí název položky
+        /// </summary>
+        /// <param name="polozka">položka</param>
+        /// <returns>název, pro neznámou položku její hodnota jako text</returns>
+        public static string GetNazev(KategorieMovitostiItemsBitmap polozka)
+        {
+            string nazev;
+            if (nazvy.TryGetValue(polozka, out nazev))
+            {
+                return nazev;
+            }
+
+            return polozka.ToString();
+        }
+
+        /// <summary>
+        /// Vrátí názvy položek oddělené čárkou, každý jednou a v pořadí podle hodnoty položky
+        /// </summary>
+        /// <param name="polozky">položky v libovolném pořadí</param>
+        /// <returns>seznam názvů, pro žádnou položku prázdný text</returns>
+        public static string GetSeznam(IEnumerable<KategorieMovitostiItemsBitmap> polozky)
+        {
+            List<KategorieMovitostiItemsBitmap> serazene = new List<KategorieMovitostiItemsBitmap>();
+            foreach (KategorieMovitostiItemsBitmap polozka in polozky)
+            {
+                if (!serazene.Contains(polozka))
+                {
+                    serazene.Add(polozka);
+                }
+            }
+
+            serazene.Sort();
+            return string.Join(", ", serazene.ConvertAll<string>(GetNazev).ToArray());
+        }
+
+        private static Dictionary<KategorieMovitostiItemsBitmap, string> NactiNazvy()
+        {
+            Dictionary<KategorieMovitostiItemsBitmap, string> vysledek = new Dictionary<KategorieMovitostiItemsBitmap, string>();
+            foreach (FieldInfo pole in typeof(KategorieMovitostiItemsBitmap).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] popisy = pole.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (popisy.Length > 0)
+                {
+                    vysledek[(KategorieMovitostiItemsBitmap)pole.GetValue(null)] = ((DescriptionAttribute)popisy[0]).Description;
+                }
+            }
+
+            return vysledek;
+        }
+    }
+
 
 }
